The game asks the trivia server for its questions only once, at startup, with no time limit. If that single request fails, for example through a brief network drop, the server's questions are gone for the whole session. If the server hangs, the request can wait forever. Requests should give up after a configurable time and be retried a configurable number of times before the server is treated as unavailable.

Today `Start` builds one `UnityWebRequest` for `serverURL` and yields on `SendWebRequest`. If the result is anything but `Success`, it logs `No questions from the trivia server: {request.error}` and ends with `yield break`. `serverQuestions` then stays null for the rest of the session. No `timeout` is set on the request, so Unity's default of 0 applies, which means no timeout at all. An unresponsive server can therefore keep the coroutine waiting indefinitely. A single transient failure costs the player the server questions even though a second try a moment later would probably succeed.

I am adding three serialized fields next to `serverURL` so the behaviour can be tuned in the inspector like the URL itself: `requestTimeout` in seconds, `retryCount` for further attempts after a failure, and `retryDelay` in seconds between attempts. The request body moves into a `for` loop over attempts. Each attempt creates a fresh request, because a `UnityWebRequest` cannot be sent twice. A failed request now uses `continue` instead of `yield break`. After a successful download, the coroutine always ends, whether or not deserialization succeeded. A response that cannot be parsed would most likely be just as unparseable on the next try, so retrying that case would only waste time. I prefer an attempt loop inside the existing coroutine over restarting `Start` or starting a second coroutine. The loop keeps the single fetch path, and the delay can use `WaitForSecondsRealtime` in the same way `ChangeScene` already does. Because of that, pausing time scale does not stall the retries.

For edge cases, a negative `retryCount` would make the loop skip even the first request, so I clamp it with `Mathf.Max(0, retryCount)`. A negative timeout is clamped to 0 for the same reason, and 0 keeps the old wait-forever behaviour for anyone who wants it. The failure log stays word for word the same, but it now appears once per failed attempt. Retries stretch the time before `serverQuestions` is known. With the defaults, an unreachable server can take up to 10 + 2 + 10 + 2 + 10 = 34 seconds before giving up. A scene that reads the questions earlier will probably just see null, which the field's comment already defines as "can't be had". I am updating the summary on `Start` so it no longer says "once". Nothing outside the file changes. Callers only touch `Database`, `Cursor` and `OpenURL`.

Take a server that is down. The present code makes one request, logs once and leaves `serverQuestions` null. With `retryCount` at 2, the new code makes three requests two seconds apart, logs three times and still leaves it null. Now take a server whose first request drops and whose second succeeds. The present code ends with null. The new code waits `retryDelay`, succeeds on the second attempt and fills `serverQuestions`.

A test should pin down that a failing URL produces exactly `retryCount + 1` attempts. It should also check that a successful response stops the loop, and that malformed JSON is not retried.

@@ -19,6 +19,12 @@
 
         [Header("Trivia Server")]
         [SerializeField] private string serverURL;
+        [Tooltip("Seconds before a request to the trivia server is given up; 0 waits indefinitely.")]
+        [SerializeField] private int requestTimeout = 10;
+        [Tooltip("Further attempts after a failed request to the trivia server.")]
+        [SerializeField] private int retryCount = 2;
+        [Tooltip("Seconds to wait before trying the trivia server again.")]
+        [SerializeField] private float retryDelay = 2f;
         /// <summary>
         /// Null while the server's questions can't be had.
         /// </summary>
@@ -38,27 +44,39 @@
         }
 
         /// <summary>
-        /// Fetches the server questions once, before the game scene indexes its questions.
+        /// Fetches the server questions before the game scene indexes its questions,
+        /// trying again up to retryCount times after a failed request.
         /// </summary>
         private IEnumerator Start()
         {
-            using (UnityWebRequest request = UnityWebRequest.Get(serverURL))
+            int attempts = Mathf.Max(0, retryCount) + 1;
+            for (int attempt = 0; attempt < attempts; attempt++)
             {
-                yield return request.SendWebRequest();
-
-                if (request.result != UnityWebRequest.Result.Success)
+                if (attempt > 0)
                 {
-                    Debug.Log($"No questions from the trivia server: {request.error}");
-                    yield break;
+                    yield return new WaitForSecondsRealtime(retryDelay);
                 }
 
-                try
+                using (UnityWebRequest request = UnityWebRequest.Get(serverURL))
                 {
-                    serverQuestions = JsonConvert.DeserializeObject<UserQuestions>(request.downloadHandler.text);
-                }
-                catch (JsonException)
-                {
-                    Debug.Log("The trivia server's questions could not be read!");
+                    request.timeout = Mathf.Max(0, requestTimeout);
+                    yield return request.SendWebRequest();
+
+                    if (request.result != UnityWebRequest.Result.Success)
+                    {
+                        Debug.Log($"No questions from the trivia server: {request.error}");
+                        continue;
+                    }
+
+                    try
+                    {
+                        serverQuestions = JsonConvert.DeserializeObject<UserQuestions>(request.downloadHandler.text);
+                    }
+                    catch (JsonException)
+                    {
+                        Debug.Log("The trivia server's questions could not be read!");
+                    }
+                    yield break;
                 }
             }
         }
